When drawing a shape or a revolve profile, there is no way to ask for a straight horizontal, vertical or 45° side. Every point lands wherever the cursor snaps, so a side that should be level can end up a grid step off.

Holding Shift should keep the next point level, upright or on a 45° diagonal from the last placed point, in both the preview and the click. Points already on the outline must stay clickable with Shift held, and a Shift double-click must not leave a stray point. Drawing without Shift stays as it is. The on-screen help for both tools should mention the key.

Today a press takes the snapped plane point as it is, looks for a node at exactly that position and otherwise makes a new one. The hover branch does the same for the preview: it stores the point straight into _drawCur. Nothing on either path relates the new point to the one before it, so the user alone has to keep a side level. With the last point at (10, 10) and the cursor snapping to (40, 16), the outline gets a side that climbs 6 over a run of 30, even if a flat one was meant.

I want Shift to turn the point onto the nearest of the eight 45° directions from the last node. The natural place is one helper that takes the plane point and returns the point to use, called by both the press and the preview so the two follow the same rule. I could put the rule inside PlanePoint, but that method answers where the ray meets the plane, and anything else that asks it would inherit a lock meant only for placing points. A separate step also leaves the signatures of DrawDown and DrawMove alone, which matters because DrawMove is called from another part of the window with ray, x, y and leftDown.

The choice of direction needs no trigonometry at run time. The boundary between level and diagonal lies at 22.5°, whose tangent is about 0.4142, so comparing the two absolute offsets against that factor is enough. From (10, 10), a cursor at (40, 16) has offsets 30 and 6; 6 is below roughly 12.4, so the result is (40, 10). A cursor at (30, 25) has offsets 20 and 15, which is diagonal, and becomes (25, 25) instead of the (30, 25) it gives now.

For the diagonal I take the shorter of the two offsets as the step on both axes. The longer one would reach further, but it can push a revolve profile across its axis. With the last point at (4, 0) and the cursor at (0, 9), the longer step would give an x of -5, while the shorter one gives (0, 4). Since the shorter step never goes past the cursor on either axis, the result stays on the +X side as long as both the cursor point and the last point are there, which the plane lookup and ClampToAxis probably already ensure.

Node reuse depends on exact comparison of snapped points, so float rounding in the diagonal sum could make a placed point impossible to hit again on a fractional grid. I therefore pass the diagonal result through SnapToGrid once more. The cost is that if the last point is off the current grid, the diagonal can be slightly out of true; I accept that, because losing the ability to press on an existing point is worse. The level and upright cases just copy one coordinate from each point and need no second rounding.

Two cases would go wrong with a naive lock. A press on an existing node must find that node and not a shifted position, so a point already on the outline comes back untouched. The other is a double-click with fewer than three points, which currently falls through and usually finds the node from its first press. Under Shift the first press may have placed (10, 0) for a cursor at (10, 2), and the second would then be measured from (10, 0) and add (10, 2). I drop that second press when Shift is held; a double-click that finishes the outline returns before reaching this point.

The lock covers placing points only. The preview is refreshed by mouse movement, so pressing Shift with the mouse still does not move it until the next move, though a click reads the key at that moment and lands correctly. It still has to be checked that the viewport does not already use Shift with the left button for something else. Both help texts gain a line for the key, since nobody would find it otherwise.

Tests should pin the values above with Shift held and show the raw point coming back without it. They should also cover an empty sketch, where there is nothing to measure from, a Shift press on an existing node, and a Shift double-click on the second point leaving exactly two nodes.

@@ -118,6 +118,34 @@
         return new Vector2(x, SnapToGrid(p.Y));
     }
 
+    /// <summary>True while Shift holds new points to 45° steps from the last one.</summary>
+    private static bool DrawAngleLocked => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+    /// <summary>With Shift held, moves a plane point onto the nearest 45° direction from the
+    /// last placed point; otherwise the point comes back unchanged.</summary>
+    private Vector2 LockDrawAngle(Vector2 p)
+    {
+        if (!DrawAngleLocked || _drawPts.Count == 0) return p;
+        // A point already on the outline stays reachable, so it can still be pressed and dragged.
+        if (_drawPts.Any(n => n.P == p)) return p;
+        var from = _drawPts[^1].P;
+        var dx = p.X - from.X;
+        var dy = p.Y - from.Y;
+        var ax = MathF.Abs(dx);
+        var ay = MathF.Abs(dy);
+        // tan 22.5°, the boundary between a level or upright side and a diagonal one.
+        const float halfStep = 0.41421356f;
+        if (ay <= ax * halfStep) return new Vector2(p.X, from.Y);
+        if (ax <= ay * halfStep) return new Vector2(from.X, p.Y);
+        // The shorter offset never passes the cursor, so a revolve profile can't cross its axis.
+        // For example, from (4,0) with the cursor at (0,9) the point is (0,4).
+        var m = MathF.Min(ax, ay);
+        // Snapped again, because placed points are found by exact comparison.
+        return new Vector2(
+            SnapToGrid(from.X + MathF.CopySign(m, dx)),
+            SnapToGrid(from.Y + MathF.CopySign(m, dy)));
+    }
+
     /// <summary>Keeps a revolve profile on the +X side of its axis as the view turns.</summary>
     private void ClampToAxis()
     {
@@ -167,10 +195,14 @@
             FinishDraw();
             return;
         }
+        // With Shift, the second press would be measured from the point the first one just placed
+        // and could add a stray point, so it is dropped.
+        if (doubleClick && DrawAngleLocked) return;
+        p = LockDrawAngle(p);
         // Snapped points compare exactly, so pressing on an existing point reuses its node and
         // starts dragging its handles instead of adding a duplicate. With fewer than three points,
-        // a double-click falls through to here and usually just re-finds the point placed by its
-        // first press.
+        // a double-click without Shift falls through to here and usually just re-finds the point
+        // placed by its first press.
         var node = _drawPts.FirstOrDefault(n => n.P == p)
             ?? new DrawNode { P = p };
         if (!_drawPts.Contains(node)) _drawPts.Add(node);
@@ -205,7 +237,8 @@
         {
             // With no drag, the cursor becomes the trailing preview point that BuildDrawOverlay
             // appends.
-            _drawCur = p;
+            // It follows the same Shift rule as a click.
+            _drawCur = LockDrawAngle(p);
         }
     }
 
@@ -409,10 +442,12 @@
             kind == DrawKind.Revolve
                 ? "Draw half of the profile to the right of the blue axis; it can't cross the axis.\n" +
                   "Click: place a point\nClick and drag: pull curve handles\n" +
+                  "Hold Shift: keep the next point level, upright or at 45° from the last\n" +
                   "Double-click or Enter: close back to the pink start point and revolve a full turn\n" +
                   "Backspace: remove the last point\nEsc: clear the points, then exit"
                 : "Draw a closed outline on the work plane; it is extruded 10 mm.\n" +
                   "Click: place a point\nClick and drag: pull curve handles\n" +
+                  "Hold Shift: keep the next point level, upright or at 45° from the last\n" +
                   "Double-click or Enter: close back to the pink start point and finish\n" +
                   "Backspace: remove the last point\nEsc: clear the points, then exit");
     }
